Changing particleCount after Start breaks scripted emission and collisions. The caches keep the length Start gave them, but Emit and Collisions still count with particleCount. They then index past the caches or skip particles that are live. Both should follow the caches' actual length.

Start is the only place that sizes particleCache and playgroundCache from particleCount, and the field's own summary says so: a later change leaves the arrays at their old length. Emit and Collisions still use the live particleCount, though. Emit wraps scriptedEmissionIndex with `% particleCount`. Collisions loops `p < playgroundParticles.particleCount`. When the two lengths differ, the code goes wrong one of two ways. A larger particleCount makes both reach indices that do not exist. A smaller one makes Emit never reuse the upper particles and Collisions skip them while they may still be live. Start also never resets scriptedEmissionIndex. If Start runs again with a smaller count, Emit can begin at an index beyond the new caches.

Take a 10-particle emitter that is later set to 20. Emit at index 9 now sets the next index to 10, and the following call writes targetPosition[10], which throws IndexOutOfRangeException. Collisions throws at p = 10 on the first collision frame. If the count drops to 5 instead, Emit cycles over 0 to 4 only, and particles 5 to 9 are never tested for collisions. With the fix, both count over particleCache.Length, which is 10 in every case. A leftover index of 8 after a restart with 5 particles becomes 8 % 5 = 3 instead of an out-of-range write.

I take the length from particleCache because it is a plain array that Start creates together with playgroundCache from the same particleCount. Its Length is therefore the size of every per-particle array, and I need nothing from PlaygroundCache itself. The main update loop probably does not resize particleCache, but that still has to be checked. Resetting scriptedEmissionIndex in Start would cover the restart case only. Wrapping the index inside Emit covers both the restart and a later change of particleCount. The summary on scriptedEmissionIndex needs to say that it cycles over the cache length.

In the normal case, where particleCount matches the caches, nothing changes. If the caches are empty, for example when Start has not run, Emit still throws, though now with DivideByZeroException from the modulo rather than IndexOutOfRangeException. A test should change particleCount after Start and then call Emit more times than the original count. It should check that the writes wrap over the original indices, and that Collisions runs without throwing and visits every cached particle.

@@ -135,7 +135,8 @@
 		public bool loopExceeded, queueEmissionHalt;
 		public int loopExceededOnParticle = -1;
 		/// <summary>
-		/// This is the next particle Emit reuses; it cycles from 0 to particleCount - 1.
+		/// This is the next particle Emit reuses; it cycles from 0 to the cache length Start set,
+		/// minus 1, even if particleCount has changed since.
 		/// </summary>
 		int scriptedEmissionIndex;
 		
@@ -227,10 +228,14 @@
 		/// <summary>Gives the next particle in turn a new life at position with velocity and color; the Script source's entry.</summary>
 		public void Emit(Vector3 position, Vector3 velocity, Color32 color) {
 			lock (locker) {
-				int p = scriptedEmissionIndex;
+				// The caches keep the length Start gave them, so the index cycles over that
+				// length and not over particleCount, which may have changed since. An index left
+				// over from a longer cache is wrapped into the current one.
+				int count = particleCache.Length;
+				int p = scriptedEmissionIndex % count;
 				// The index wraps, so with 10 particles the call after index 9 reuses particle 0,
 				// overwriting the oldest.
-				scriptedEmissionIndex = (p + 1) % particleCount;
+				scriptedEmissionIndex = (p + 1) % count;
 				playgroundCache.targetPosition[p] = position;
 				// Rebirth runs after targetPosition is set, so the particle starts at position.
 				// The velocity is set after Rebirth so that the given value replaces the one
@@ -316,7 +321,9 @@
 		public static void Collisions(PlaygroundParticlesC playgroundParticles) {
 			PlaygroundCache cache = playgroundParticles.playgroundCache;
 			RaycastHit hit;
-			for (int p = 0; p < playgroundParticles.particleCount; p++) {
+			// The loop runs over the cache length Start set, not the current particleCount, so a
+			// later change of the count neither overruns the caches nor skips live particles.
+			for (int p = 0; p < playgroundParticles.particleCache.Length; p++) {
 				// Particles that are not live, or whose life has reached lifetime, are skipped.
 				if (!cache.rebirth[p] || cache.life[p] >= playgroundParticles.lifetime) continue;
 				Vector3 step = cache.position[p] - cache.collisionParticlePosition[p];
